The hierarchy sheet reader accepts rows that have no clear place in the tree. A row placed two levels deeper than the one above can attach to a node from an earlier, finished branch. A row with several hierarchy columns filled can become its own parent, and a row with none is kept as an unnamed entry. Unsupported element types are reported, but repeatedly and without a location. Such workbooks should be refused, with each problem reported once with its sheet row, after the whole sheet is read. Well-formed workbooks must load exactly as today.

The sheet expresses a tree by indentation: the filled hierarchy column gives the level, and the parent is whatever was placed last one level up. The loop implements this with parentNodeCache, keyed by level. It works when the rows are well formed, but nothing checks that they are, and the lookup returns an answer in cases where the sheet does not really give one.

The first cause is that a placement only replaces the entry at its own level. Deeper entries stay until something overwrites them, so the cache mixes the current branch with remains of older ones. Take four rows: a category in B (node 1), a category in C (node 2), another category in B (node 3), then a price in D (node 4). Today the price looks up level 2, finds node 2 and gets ParentNode 2 with DisplayOrder 1. On the sheet it sits beneath node 3, yet it lands under a child of node 1, and no error is raised.

The second cause is that the inner loop treats every filled column as a placement of the same row. If the first data row has both B and C filled, the pass for level 1 stores node 1 at level 1 with parent 0. The pass for level 2 then looks up level 1, finds the entry just stored, and sets ParentNode to 1, which is the row's own Node. That is a cycle of one. The same row also uses up a display order under the root that it does not end up holding.

The third gap is the row with no filled hierarchy column. It skips the whole inner loop and is still added, with ParentNode 0 and DisplayOrder 0 and neither a name nor a code. The model that loads this hierarchy builds its database entities directly from BasicUnitPriceHierarchies, so such an entry probably travels on towards the database as a nameless item.

Element types are already checked, but the report is weak. The type branch adds a message, and the inner loop adds the same text again for each filled column, so one bad row with a single filled cell yields two identical messages. Neither says which row is meant. With a long sheet that leaves the user searching by hand, and new structural errors would be of little use in that form.

I want to refuse these rows rather than repair them. For the stray price, clearing the deeper entries alone would make the lookup miss and fall back to parent 0, which turns a wrong parent into a different wrong parent. Attaching it to the nearest shallower node would be a guess about what the author meant. The class already collects data errors and throws after the sheet is processed, so a malformed row fits that mechanism, and the user sees all problems in one go.

The state of the walk moves into a small private class, HierarchyTree, which holds the open path and the last display order per parent. Placing a node first resolves its parent, then closes every entry at the same level or deeper, then opens its own. The path therefore contains only ancestors that still apply, and a missing entry one level up really means that the row has no parent. Keeping both dictionaries inline would also work, but closing levels, resolving a parent and counting siblings belong to one step, and having them together makes the loop read as validation followed by placement.

The level is settled once per row from the list of filled columns. None filled is an error and the row goes no further. More than one is an error that names the columns. Exactly one is the normal case, and then the parent check applies: level 1 always hangs under the root, and any deeper level needs an open node directly above it. For the four-row example the new result is the message "Row 5: Column D has no parent in column C.", and for the double-filled first row it is "Row 2: More than one hierarchy column is filled (B, C)."

I also want to avoid a cascade of follow-on errors. If a category with a misspelled type were simply dropped while no earlier node was open at its level, each of its direct children would be reported as lacking a parent although only one cell is wrong. So a row with an unsupported type is still placed, and so is a row that skips a level. A row with several filled columns is placed at the rightmost one, which is the column that decides its level today. None of these provisional placements reach a caller, because an error has been recorded and the constructor throws once reading is done.

Well-formed sheets need to come out unchanged, so I compare the two walks on a normal case. Rows at levels 1, 2, 3, 3 and 1 get parents 0, 1, 2, 2 and 0 today, with display orders 1, 1, 1, 2 and 2. In the new walk the second price closes only the first one, so both share node 2, and the last category closes everything and becomes the second child of the root. The values are identical. In general, whenever the open path has an entry one level up, it is the node most recently placed there, which is what the old cache returned.

The row number comes from the node counter. Nodes count from 1 and the converter starts at row 2, so node 1 is row 2 and node 4 is row 5. I give that starting row a name, so that the converter call and the message arithmetic cannot drift apart. This relies on the converter returning one record per sheet row, including blank rows in the middle. That is probably how it behaves, but it has to be checked, since skipped rows would shift the reported numbers.

A wholly blank row deserves a thought. Its empty element type is unsupported, so it already makes the load fail today. It still does, now with two distinct messages for the same row: one about the type and one about the missing hierarchy value. Cells holding only spaces continue to count as empty, because the values are trimmed before the comparison.

One rule I deliberately leave out is whether a basic unit price may have children. The current loop allows it, and the constants alone do not prove that a price must be a leaf. HasParent therefore looks only at position, not at type. The exception type also stays a plain Exception, while its text changes because the collected messages now carry rows and columns. Anything that compares the old unsupported-type sentence in full would notice.

Tests should pin the five-row sequence with its parents and display orders, then one workbook for each refusal: the price under a finished branch, two filled columns, no filled column, and an unsupported type whose child is valid. The last should give a single error for the bad row and none for the child. A workbook with two separate faults should report both. The existing load test constructs this reader from a file path, and its workbook has to be checked against the new rules, since any malformed row in it would now stop the load.

@@ -1,10 +1,11 @@
 /*
  * Reads the hierarchy workbook in the constructor. It checks the sheet count, sheet names and
  * header cells, turns each data row from row 2 down into a BasicUnitPriceHierarchyStruct, then
- * checks the collected data. Rows become typed records through ClosedXmlRangeConverter. Two
- * dictionaries carry state across rows: the latest node at each hierarchy level, which supplies
- * parents, and the last display order given under each parent. Format errors throw before any row
- * is read, and data errors throw only after the whole sheet is processed.
+ * checks the collected data. Rows become typed records through ClosedXmlRangeConverter.
+ * HierarchyTree carries state across rows: the open node at each hierarchy level, which supplies
+ * parents, and the last display order given under each parent. A row without exactly one filled
+ * hierarchy column, or without a parent one level up, is a data error. Format errors throw before
+ * any row is read, and data errors throw only after the whole sheet is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 public class BasicUnitPriceHierarchyExcel : BaseExcel
 {
+    private const int FIRST_DATA_ROW = 2; // Row 1 holds the headers.
+
     public List<BasicUnitPriceHierarchyStruct> BasicUnitPriceHierarchies { get; private set; }
 
     public BasicUnitPriceHierarchyExcel(string filePath, BasicUnitPriceHierarchyExcelVersion excelVersion)
@@ -84,13 +87,9 @@
     {
         {
             var worksheet = workbook.Worksheet("基礎単価階層");
-            var converter = new ClosedXmlRangeConverter<HierarchyRow>(worksheet, 2);
+            var converter = new ClosedXmlRangeConverter<HierarchyRow>(worksheet, FIRST_DATA_ROW);
             var records = converter.ToList();
-            // parentNodeCache maps a hierarchy level (column index 1 to 11) to the node last
-            // placed at that level, and cache maps a parent node ID to the last display order used
-            // under it, with 0 standing for the root.
-            var parentNodeCache = new Dictionary<long, long>(); //key階層 value ノードID
-            var cache = new Dictionary<long, long>(); //key 親ノードID value 表示順
+            var tree = new HierarchyTree();
 
             long node = 0;
             foreach (var record in records)
@@ -99,6 +98,8 @@
 
                 var col = new BasicUnitPriceHierarchyStruct();
                 col.Node = ++node;
+                // Nodes count from 1, so node 1 is the first data row.
+                var rowNumber = FIRST_DATA_ROW + node - 1;
 
                 if(record.ElementType == "分類")
                 {
@@ -109,80 +110,42 @@
                 }
                 else
                 {
-                    // An unrecognised type leaves ElementType at 0, so each non-empty hierarchy
-                    // cell of that row adds the error again further down, and the row is still
-                    // added.
-                    DataErrors.Add($"Element Type is Not Supported.");
-                }
-
-                // Only non-empty columns change state. If a row fills several columns, each pass
-                // overwrites ParentNode, the name or code and DisplayOrder, so the rightmost
-                // filled column decides them.
-                for (int i = 1; i <= HierarchyRow.HierarchyColCount; i++)
-                {
-                    var val = record.GetHierarchyValue(i).Trim();
-
-                    if(val is null || val == string.Empty)
-                    {
-                        continue;
-                    }
-
-                    long parentNode = 0;
-                    // The parent is the node last placed one level up, so rows must come in tree
-                    // order. Level 1 looks up key 0, which is never stored, so its parent is
-                    // always 0. For example, a level-1 category (node 1), a level-2 category (node
-                    // 2) and two level-3 prices (nodes 3 and 4) get parents 0, 1, 2 and 2.
-                    if (parentNodeCache.TryGetValue(i - 1, out parentNode))
-                    {
-                        col.ParentNode = parentNode;
-                    }
-                    else { 
-                        col.ParentNode = 0;
-                    }
-
-                    // Replacing the entry makes later rows one level deeper hang under this node,
-                    // while deeper levels keep their older entries until they are overwritten.
-                    if (parentNodeCache.TryGetValue(i, out parentNode))
-                    {
-                        parentNodeCache.Remove(i);
-                    }
-                    parentNodeCache.Add(i, col.Node);
-
-                    if(col.ElementType == BasicUnitPriceHierarchyStruct.ELEMENT_TYPE_CLASSIFICATION)
-                    {
-                        col.CategoryName = val;
-                    }
-                    else if (col.ElementType == BasicUnitPriceHierarchyStruct.ELEMENT_TYPE_BASIC_UNIT_PRICE)
-                    {
-                        col.BasicUnitPriceCode = val;
-                    }
-                    else
-                    {
-                        DataErrors.Add($"Element Type is Not Supported.");
-                    }
-
-                    // Order counts from 1 per parent. In the example above, nodes 3 and 4 get 1
-                    // and 2 under node 2, and a later level-1 category (node 5) gets 2 under root
-                    // 0.
-                    long displayOrder = 1;
-                    if (cache.TryGetValue(col.ParentNode, out displayOrder))
-                    {
-                        displayOrder++;
-                    }
-                    else
-                    {
-                        displayOrder = 1;
-                    }
-                    col.DisplayOrder = displayOrder;
-
-                    cache.Remove(col.ParentNode);
-                    cache.Add(col.ParentNode, displayOrder);
-
-
-
-                }
-                // A row with no filled hierarchy cell is still added, with ParentNode 0 and
-                // DisplayOrder 0 from the struct defaults.
+                    // The row is still placed in the tree below, so that its children are not
+                    // reported as well.
+                    DataErrors.Add($"Row {rowNumber}: Element Type '{record.ElementType}' is Not Supported.");
+                }
+
+                var filledLevels = record.GetFilledLevels();
+                if (filledLevels.Count == 0)
+                {
+                    DataErrors.Add($"Row {rowNumber}: No hierarchy column is filled.");
+                    continue;
+                }
+
+                // The one filled column gives the level. A row with several is an error, and is
+                // placed at the rightmost only to keep the rows under it from being reported too.
+                var level = filledLevels.Last();
+                if (filledLevels.Count > 1)
+                {
+                    var columns = string.Join(", ", filledLevels.Select(HierarchyRow.GetColumnName));
+                    DataErrors.Add($"Row {rowNumber}: More than one hierarchy column is filled ({columns}).");
+                }
+                else if (!tree.HasParent(level))
+                {
+                    DataErrors.Add($"Row {rowNumber}: Column {HierarchyRow.GetColumnName(level)} has no parent in column {HierarchyRow.GetColumnName(level - 1)}.");
+                }
+
+                (col.ParentNode, col.DisplayOrder) = tree.Place(level, col.Node);
+
+                var val = record.GetHierarchyValue(level).Trim();
+                if(col.ElementType == BasicUnitPriceHierarchyStruct.ELEMENT_TYPE_CLASSIFICATION)
+                {
+                    col.CategoryName = val;
+                }
+                else if (col.ElementType == BasicUnitPriceHierarchyStruct.ELEMENT_TYPE_BASIC_UNIT_PRICE)
+                {
+                    col.BasicUnitPriceCode = val;
+                }
                 this.BasicUnitPriceHierarchies.Add(col);
             }
         }
@@ -209,6 +172,24 @@
         public string Hierarchy9 { get; set ; }
         public string Hierarchy10 { get; set ; }
         public string Hierarchy11 { get; set ; }
+
+        /// <summary>
+        /// Returns the 1-based levels whose cell holds text, from left to right.
+        /// </summary>
+        public List<int> GetFilledLevels()
+        {
+            return Enumerable.Range(1, HierarchyColCount)
+                .Where(level => GetHierarchyValue(level).Trim() != string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sheet column letter of a level: level 1 is column B and level 11 is column L.
+        /// </summary>
+        public static string GetColumnName(int level)
+        {
+            return ((char)('A' + level)).ToString();
+        }
 
         /// <summary>
         /// Maps a 1-based level to its property, and any level outside 1 to 11 throws
@@ -237,6 +218,47 @@
 
 
     /// <summary>
+    /// Places nodes in sheet order. For example, nodes 1 to 5 at levels 1, 2, 3, 3 and 1 get
+    /// parents 0, 1, 2, 2 and 0 and display orders 1, 1, 1, 2 and 2, with 0 standing for the root.
+    /// </summary>
+    private class HierarchyTree
+    {
+        // Only the path from the root to the node placed last is kept open.
+        private readonly Dictionary<int, long> openNodes = new Dictionary<int, long>(); //key階層 value ノードID
+        private readonly Dictionary<long, long> lastDisplayOrders = new Dictionary<long, long>(); //key 親ノードID value 表示順
+
+        /// <summary>
+        /// Level 1 hangs under the root, and any deeper level needs an open node one level up.
+        /// </summary>
+        public bool HasParent(int level)
+        {
+            return level == 1 || openNodes.ContainsKey(level - 1);
+        }
+
+        /// <summary>
+        /// Opens the node at the level and returns its parent and its order under that parent. The
+        /// parent is 0 when no node is open one level up.
+        /// </summary>
+        public (long ParentNode, long DisplayOrder) Place(int level, long node)
+        {
+            openNodes.TryGetValue(level - 1, out var parentNode);
+
+            // Nodes at this level or deeper belong to a branch that ends here.
+            foreach (var closedLevel in openNodes.Keys.Where(key => key >= level).ToList())
+            {
+                openNodes.Remove(closedLevel);
+            }
+            openNodes.Add(level, node);
+
+            lastDisplayOrders.TryGetValue(parentNode, out var displayOrder);
+            displayOrder++;
+            lastDisplayOrders[parentNode] = displayOrder;
+
+            return (parentNode, displayOrder);
+        }
+    }
+
+    /// <summary>
     /// 基礎単価階層
     /// </summary>
     public struct  BasicUnitPriceHierarchyStruct
